A primitive type element exposes its raw element-type value, but nothing says how many bytes a value of that type takes. Code that measures or skips encoded primitive values has to keep its own table of element types. Please make the fixed byte width available from the element and from a bare element-type value, with a clear answer when there is no fixed width.

The element gives callers PrimitiveElementType, which is just m_ElementType, and its comment says it is meant for comparison against CorElementType constants. That is enough to ask which type this is, but not how wide it is. The name mapping has the same limit: it turns ELEMENT_TYPE_U into "System.UIntPtr" or "UIntPtr" and returns null for a value it does not list, so it says nothing about storage. SignatureParser already passes PrimitiveElementType to ReadPrimitiveValue, so knowledge that depends on the element type is needed around encoded values, and a width is a natural companion to the raw value.

I want the width to sit beside the name mapping, because both are plain functions of the same element-type value. A static GetPrimitiveTypeSize takes the raw value, and an instance property, PrimitiveTypeSize, passes m_ElementType to it. The static form matters because MetaDataScope already asks this class for a full name with only an elementType at hand, so a width that needed an instance would be awkward there. I considered Marshal.SizeOf on a runtime type, but it reports the unmanaged size, which is 4 for Boolean and normally 1 for Char. Metadata stores these as 1 and 2 bytes, so an explicit switch is the safer source.

The native integers need care. ELEMENT_TYPE_I and ELEMENT_TYPE_U are 4 or 8 bytes depending on the target platform, and the element-type value alone does not settle which. Returning IntPtr.Size would describe the process doing the reading, not the assembly being read. I therefore return null for both, and also for any value outside the switch. A nullable int fits the way the name mapping already answers null, and it avoids a 0 that a caller could add to an offset without noticing. The comment has to state that null covers both situations, since a caller cannot tell them apart from the result.

For an element holding ELEMENT_TYPE_I4, a caller today gets only that constant from PrimitiveElementType and must translate it to 4 on its own. With the new property it reads 4 directly, while PrimitiveElementType still returns the same constant. For ELEMENT_TYPE_U, the name mapping still gives "UIntPtr" as the short name, and the width is null. ELEMENT_TYPE_CHAR gives 2, and ELEMENT_TYPE_R8 gives 8.

Nothing existing has to change, because both members are additions and no current result goes through them. A test should pin the width for each of the twelve fixed-width element types, with Boolean and Char checked explicitly because they differ from the marshalled sizes. It should also check null for ELEMENT_TYPE_I, ELEMENT_TYPE_U and one unlisted value, and confirm that the property on an element built from a known value agrees with the static method.

@@ -74,6 +74,32 @@
             return null;
         }
         /// <summary>
+        /// Gives the number of bytes a value of the type takes in metadata, so Boolean is 1 and
+        /// Char is 2. The result is null for IntPtr and UIntPtr, whose size depends on the target
+        /// platform, and for element types not listed here.
+        /// </summary>
+        public static int? GetPrimitiveTypeSize(uint elementType) {
+            switch (elementType) {
+                case Interop.CorElementType.ELEMENT_TYPE_BOOLEAN:
+                case Interop.CorElementType.ELEMENT_TYPE_I1:
+                case Interop.CorElementType.ELEMENT_TYPE_U1:
+                    return 1;
+                case Interop.CorElementType.ELEMENT_TYPE_CHAR:
+                case Interop.CorElementType.ELEMENT_TYPE_I2:
+                case Interop.CorElementType.ELEMENT_TYPE_U2:
+                    return 2;
+                case Interop.CorElementType.ELEMENT_TYPE_I4:
+                case Interop.CorElementType.ELEMENT_TYPE_U4:
+                case Interop.CorElementType.ELEMENT_TYPE_R4:
+                    return 4;
+                case Interop.CorElementType.ELEMENT_TYPE_I8:
+                case Interop.CorElementType.ELEMENT_TYPE_U8:
+                case Interop.CorElementType.ELEMENT_TYPE_R8:
+                    return 8;
+            }
+            return null;
+        }
+        /// <summary>
         /// The scope helper gets both spellings so it can pick the one that fits the options.
         /// </summary>
         protected override void BuildDisplayText(System.Text.StringBuilder builder, DisplayTextOptions options) {
@@ -93,5 +119,11 @@
         public uint PrimitiveElementType {
             get { return m_ElementType; }
         }
+        /// <summary>
+        /// The fixed size of a value in bytes, or null when the element type alone does not give one.
+        /// </summary>
+        public int? PrimitiveTypeSize {
+            get { return GetPrimitiveTypeSize(m_ElementType); }
+        }
     }
 }
